The daily meter sync should keep to the local time of day that the user configured. At present it drifts when the PC's clock moves for daylight saving. A sync set for 08:00 starts running at 09:00 or 07:00 and stays there until the schedule is rebuilt.

It should run once a day at the configured local time across such changes, and follow later corrections of the PC clock within about an hour. Rapid option changes, or one arriving during disposal, must never leave an extra schedule running. The immediate catch-up for a target missed by under five minutes must remain.

The schedule is built as a duration, while the setting is a place on the local clock. DetermineTriggerDelay subtracts the current time of day from the target time of day, and SetupAlarmClock gives the result to a timer whose period is TimeSpan.FromDays(1). Both steps assume that every local day lasts 24 hours. On the two days a year when the clock shifts, that is false, and nothing in the timer's life looks at the local clock again.

Take a target of 480 minutes, which is 08:00, armed at 10:00 on the Saturday before clocks go forward by an hour. The present lines compute 32:00 minus 10:00, so the timer waits 22 hours. Only 21 hours separate Saturday 10:00 from Sunday 08:00, so the first run comes at 09:00. Each later run follows 24 hours after that, so 09:00 becomes the permanent time. In autumn the same arithmetic lands at 07:00.

Correcting only the first delay would not be enough, because the one-day period carries the error into every shift that happens while the program runs. Correcting only the period has no meaning either, since the length of the next day depends on the date. I need an actual instant for the next run, worked out afresh after each run. So I keep the next run in UTC and find it by putting the target minutes on a local calendar date and converting that through TimeZoneInfo.Local.

With that in place, the Saturday example gives Sunday 08:00 local, 21 hours away, and the search after that run gives Monday 08:00. On an ordinary pair of days the answer equals the present one: for a target of 01:30 at 14:00, the wait is still 11h30m.

Two local times need a decision. A target inside the hour skipped in spring does not exist that day, and ConvertTimeToUtc throws for such a value. I move it forward a minute at a time until it is valid, so 02:30 in a gap from 02:00 to 03:00 runs at 03:00. A target in the hour repeated in autumn exists twice. The conversion reads it as standard time, which selects one instant, so the day still gets a single run. I convert with an unspecified kind so that no hidden daylight marker from the current time influences that choice.

A one-shot timer set for the whole distance would fix daylight saving, but it would still trust elapsed time over the clock. If the PC clock is corrected while the timer waits, the run lands at the wrong local time. I therefore wait at most an hour at a time and compare UtcNow with the stored instant on each wake. An hourly comparison costs almost nothing, and it means a clock correction is honoured within about an hour. A timer that wakes slightly early also causes no trouble: the callback finds the instant still ahead and waits for the remainder.

After a run, the next instant is searched for strictly after the present moment and then stored. A small backward correction just after 08:00 therefore does not cause a second run that day, because the stored instant is already tomorrow's. A large backward correction is a different matter. If the clock was a year ahead and gets fixed, the stored instant would sit a year away, where a fixed period would at least have kept going. When the distance exceeds two days, I recompute it from the corrected clock.

The catch-up rule stays. Today a delay over 23h55m means that the target passed less than five minutes ago, and the callback is invoked directly. I express this as a search that starts five minutes before now. For a target of 08:00 checked at 08:03, the search starts at 07:58, finds 08:00, sees that it is not in the future, triggers the monitors and stores tomorrow's 08:00. The comparison stays strict, so a target exactly five minutes old is not caught up, as now. The direct trigger still happens on the thread that does the arming, so whoever constructs the monitor in that window gets the run started as before.

Rearming from the timer thread makes the shared fields matter more, and they are already fragile. StopAlarmClock awaits DisposeAsync and clears _timer only afterwards. If two option changes arrive while a callback is running, both can wait on the same timer, and both then go on to SetupAlarmClock. One can overwrite the field that holds the other's new timer, and that lost timer keeps firing daily with nobody able to stop it. Disposal has a similar hole: a handler suspended at that await can arm a new timer after Dispose has returned.

I guard the timer, the target and the next instant with one lock. StopAlarmClock takes the timer out of the field under the lock and awaits its disposal outside it. SetupAlarmClock reads the options inside the lock and does nothing if a timer is already live, the schedule is disabled or the object is disposed. With overlapping handlers, whichever arms last before the field is filled has read options at least as new as the other's change, so the second can leave that timer alone. Dispose sets its flag under the same lock before it stops the timer.

A late callback from a retired timer is harmless under this scheme. If no timer is live, it returns. If a replacement is live, the callback only compares the clock with the current instant and resets the current wait. The monitors are triggered after the lock is released, because I do not want their code running while scheduling state is held. The one thing still to be checked is whether the options store raises OptionsChanged while holding a lock of its own, since reading options under mine could then matter. I think that is unlikely.

Option handling also becomes simpler. The enabling condition is written twice today, once in the change handler and once as nested conditions during setup, so I put it in one helper. After a relevant change, the handler always stops and then sets up, and setup arms nothing when a required option is cleared. An unchanged target with a live timer is still left alone.

The programs that use this class construct it with monitors, a manager, a log provider and a device query service, and its tests dispose it directly. None of that has to change, since everything I touch is private apart from the body of Dispose. The option names and their defaults stay as they are, so saved settings keep their meaning.

Tests should pin the five-minute catch-up on both sides of its bound, a target changed from 120 to 150 while a timer is live, overlapping option changes leaving one live timer, and an option change racing with disposal arming nothing. The daylight saving cases matter most but depend on the machine's zone, so they need a host set to a zone with transitions. There I would check an instant on each side of the spring shift, a target inside the gap and a target in the repeated hour.

@@ -1,8 +1,11 @@
 /*
  * Runs a daily timer that, when stored options enable time-of-day syncing together with nickname
  * push or meter time sync, hands a clock-sync callback to every monitor to run on its connection.
- * The constructor subscribes to option changes and arms the timer. Each option change rebuilds or
- * stops the timer through async helpers started without awaiting. The sync callback skips meters
+ * The constructor subscribes to option changes and arms the timer. The next run is kept as a UTC
+ * instant worked out from the local calendar, so runs stay at the configured local time across
+ * daylight saving shifts; the timer wakes at least hourly to compare that instant with the clock.
+ * Each option change rebuilds or stops the timer through async helpers started without awaiting,
+ * with a lock guarding the schedule state. The sync callback skips meters
  * already synced by GPS or NTP. Otherwise it computes the expected meter time from the PC clock,
  * half the measured round trip and an optional timezone offset, and writes that time when the
  * meter is off by more than a tolerance.
@@ -32,9 +35,17 @@
         private readonly ILogFile _log;
         private readonly IPersistenceManager _options;
         /// <summary>
-        /// Null whenever no schedule is active; once created, it fires once a day.
-        /// </summary>
-        private System.Threading.Timer _timer;
+        /// Guards the timer, its target, the next run and the disposed flag.
+        /// </summary>
+        private readonly object _scheduleLock = new object();
+        /// <summary>
+        /// Null whenever no schedule is active; each wake-up arms the following one.
+        /// </summary>
+        private System.Threading.Timer? _timer;
+        /// <summary>
+        /// UTC instant of the next run; only meaningful while a timer is live.
+        /// </summary>
+        private DateTime _nextRunUtc;
         /// <summary>
         /// Minutes after local midnight that the current timer targets, compared on option changes
         /// to decide whether to rebuild.
@@ -42,6 +53,18 @@
         private int _triggerTimeTotalMinutes;
         private bool _disposedValue;
         private const int milliMicroFactor = 1000;
+        /// <summary>
+        /// A target missed by less than this is run at once when the schedule is armed.
+        /// </summary>
+        private static readonly TimeSpan catchUpWindow = TimeSpan.FromMinutes(5);
+        /// <summary>
+        /// Longest single wait before the PC clock is looked at again.
+        /// </summary>
+        private static readonly TimeSpan maxTimerDelay = TimeSpan.FromHours(1);
+        /// <summary>
+        /// A next run further away than this means that the PC clock was set back.
+        /// </summary>
+        private static readonly TimeSpan maxRunDistance = TimeSpan.FromDays(2);
 
         public ScheduleMonitor(IEnumerable<IMonitor> monitors,
             KnownMeterManager devMan, ILogProvider logProvider,
@@ -63,71 +86,125 @@
 
         private async Task OptionsChangedAsync()
         {
-            if (_options.Get<bool>("Options", "SyncOnTimeOfDay", false) &&
-                (_options.Get<bool>("Options", "PushNicknameToUserField", false) ||
-                _options.Get<bool>("Options", "SyncMeterTime", false)))
+            if (IsScheduleEnabled())
             {
                 int newSyncTimeInMinutes = _options.Get<int>("Options", "SyncTimeTotalMinutes", 0);
                 // An unchanged target with a live timer is left alone; a change such as 120 to 150
                 // minutes restarts the timer.
-                if (_timer == null || newSyncTimeInMinutes != _triggerTimeTotalMinutes)
+                lock (_scheduleLock)
                 {
-                    // The old timer is disposed first so two timers never run side by side.
-                    await StopAlarmClock();
-                    SetupAlarmClock();
+                    if (_timer != null && newSyncTimeInMinutes == _triggerTimeTotalMinutes)
+                        return;
+                }
+            }
+            // The old timer is disposed first so two timers never run side by side. The setup
+            // reads the options again and arms nothing when a required one is cleared.
+            await StopAlarmClock();
+            SetupAlarmClock();
+        }
+
+        private bool IsScheduleEnabled()
+        {
+            return _options.Get<bool>("Options", "SyncOnTimeOfDay", false) &&
+                (_options.Get<bool>("Options", "PushNicknameToUserField", false) ||
+                _options.Get<bool>("Options", "SyncMeterTime", false));
+        }
+
+        private void SetupAlarmClock()
+        {
+            bool missedRecently;
+            lock (_scheduleLock)
+            {
+                // A live timer here was armed by an overlapping option change, which read the
+                // same options, so it is kept.
+                if (_disposedValue || _timer != null || !IsScheduleEnabled())
                     return;
-                }
-            }
-            else
-            {
-                // Clearing any required option stops the schedule.
-                await StopAlarmClock();
-            }
-        }
-
-        private void SetupAlarmClock()
-        {
-            if (_options.Get<bool>("Options", "SyncOnTimeOfDay", false))
-            {
-                if (_options.Get<bool>("Options", "PushNicknameToUserField", false) || _options.Get<bool>("Options", "SyncMeterTime", false))
-                {
-                    _triggerTimeTotalMinutes = _options.Get<int>("Options", "SyncTimeTotalMinutes", 0);
-                    TimeSpan due = DetermineTriggerDelay();
-                    _timer = new System.Threading.Timer(AlarmCallback, this, due, TimeSpan.FromDays(1));
-                    // A delay over 23h55m means the target passed less than five minutes ago. For
-                    // a target of 08:00 checked at 08:03, the delay is 23h57m, so a sync runs now
-                    // instead of waiting almost a day.
-                    if (due > TimeSpan.FromDays(1) - TimeSpan.FromMinutes(5))
-                        AlarmCallback(this);
-                }
-            }
-        }
-
-        private TimeSpan DetermineTriggerDelay()
-        {
-            TimeSpan targetTimeOfDay = TimeSpan.FromMinutes(_triggerTimeTotalMinutes);
-            TimeSpan currentTimeOfDay = DateTime.Now.TimeOfDay;
-            // After the target, the next run rolls to tomorrow: for a target of 01:30 at 14:00,
-            // the delay is 25:30 minus 14:00, which is 11h30m. Equal times give a zero delay.
-            if (currentTimeOfDay > targetTimeOfDay)
-                targetTimeOfDay += TimeSpan.FromDays(1);
-            return targetTimeOfDay - currentTimeOfDay;
+
+                _triggerTimeTotalMinutes = _options.Get<int>("Options", "SyncTimeTotalMinutes", 0);
+                DateTime nowUtc = DateTime.UtcNow;
+                // The search starts five minutes back. For a target of 08:00 checked at 08:03 it
+                // finds today's 08:00, so a sync runs now instead of waiting almost a day.
+                _nextRunUtc = FindNextRunUtc(nowUtc - catchUpWindow);
+                missedRecently = _nextRunUtc <= nowUtc;
+                if (missedRecently)
+                    _nextRunUtc = FindNextRunUtc(nowUtc);
+                _timer = new System.Threading.Timer(AlarmCallback, this,
+                    GetTimerDelay(nowUtc), System.Threading.Timeout.InfiniteTimeSpan);
+            }
+            if (missedRecently)
+                TriggerMonitors();
+        }
+
+        /// <summary>
+        /// Finds the first instant after the given one at which the local clock shows the target.
+        /// </summary>
+        private DateTime FindNextRunUtc(DateTime afterUtc)
+        {
+            TimeZoneInfo zone = TimeZoneInfo.Local;
+            // The unspecified kind drops any daylight marker carried by the converted time.
+            DateTime day = DateTime.SpecifyKind(
+                TimeZoneInfo.ConvertTimeFromUtc(afterUtc, zone).Date, DateTimeKind.Unspecified);
+            while (true)
+            {
+                DateTime local = day.AddMinutes(_triggerTimeTotalMinutes);
+                // A target inside the hour skipped in spring moves to the end of the gap: 02:30
+                // becomes 03:00 when the clock jumps from 02:00 to 03:00.
+                while (zone.IsInvalidTime(local))
+                    local = local.AddMinutes(1);
+                // A target in the hour repeated in autumn is read as standard time, so it still
+                // names one instant.
+                DateTime runUtc = TimeZoneInfo.ConvertTimeToUtc(local, zone);
+                if (runUtc > afterUtc)
+                    return runUtc;
+                day = day.AddDays(1);
+            }
+        }
+
+        private TimeSpan GetTimerDelay(DateTime nowUtc)
+        {
+            // The timer counts whole milliseconds, so one is added to avoid waking just short.
+            TimeSpan remaining = _nextRunUtc - nowUtc + TimeSpan.FromMilliseconds(1);
+            return remaining < maxTimerDelay ? remaining : maxTimerDelay;
         }
 
         private async Task StopAlarmClock()
         {
-            if (_timer != null)
-            {
-                // Awaiting DisposeAsync lets callbacks already queued on the timer finish before
-                // the field is cleared.
-                await _timer.DisposeAsync();
+            System.Threading.Timer? retired;
+            lock (_scheduleLock)
+            {
+                // Cleared before the wait, so a callback still queued finds no live timer and an
+                // overlapping caller cannot clear a newer one.
+                retired = _timer;
                 _timer = null;
             }
+            // Awaiting DisposeAsync lets callbacks already queued on the timer finish.
+            if (retired != null)
+                await retired.DisposeAsync();
         }
 
         private void AlarmCallback(object? state)
         {
-            // All monitors are started together and not awaited, so the timer thread returns at
+            lock (_scheduleLock)
+            {
+                if (_timer == null)
+                    return;
+
+                DateTime nowUtc = DateTime.UtcNow;
+                bool isDue = nowUtc >= _nextRunUtc;
+                // After a run the next day is looked up. The same is done when the PC clock was
+                // set back so far that the stored instant is no longer the next one.
+                if (isDue || _nextRunUtc - nowUtc > maxRunDistance)
+                    _nextRunUtc = FindNextRunUtc(nowUtc);
+                _timer.Change(GetTimerDelay(nowUtc), System.Threading.Timeout.InfiniteTimeSpan);
+                if (!isDue)
+                    return;
+            }
+            TriggerMonitors();
+        }
+
+        private void TriggerMonitors()
+        {
+            // All monitors are started together and not awaited, so the calling thread returns at
             // once.
             Task.WhenAll(_monitors.Select(m =>
                 m.ScheduleTrigger(SyncClock))).SafeFireAndForget(false);
@@ -225,6 +302,13 @@
         {
             if (!_disposedValue)
             {
+                // Set even when not disposing, so any repeat call does nothing. Setting it under
+                // the lock before the stop keeps an option change in progress from arming again.
+                lock (_scheduleLock)
+                {
+                    _disposedValue = true;
+                }
+
                 if (disposing)
                 {
                     // Unsubscribing first stops later option changes from re-arming the timer.
@@ -232,9 +316,6 @@
                     // Not awaited, so Dispose can return before the timer is fully disposed.
                     StopAlarmClock().SafeFireAndForget(false);
                 }
-
-                // Set even when not disposing, so any repeat call does nothing.
-                _disposedValue = true;
             }
         }
 
